Reversing the Quick Drop hand-over halfway looks broken. A restore that begins while the window is still shrinking jumps to the collapsed size and zero opacity before growing, and a late cancel of the first motion can wipe out the second. We want the window to turn around from wherever it is, in either direction, keeping its aim and taking only as long as the remaining distance needs. A motion that is overtaken, or dropped by RestoreLive, should end as cancelled for whoever awaits it, without hiding the window or reporting that it settled. Uninterrupted motions stay as they are.

Each motion today is written as if the window were at rest when it starts. EnterAsync always animates scale from 1 to Collapsed and opacity from 1 to 0. RestoreAsync always writes Collapsed and 0 first and then animates back up. That holds when the previous motion has landed, but the span is 220 milliseconds and a user can easily change their mind inside it. Nothing in the class records that a motion is running, so the second one has no way to start from the right place.

Take a restore that begins 110 milliseconds into a hand-over. The cubic ease-in-out is at its midpoint there, so scale is about 0.59 and opacity about 0.5. Under the present lines the restore starts its animations at 0.18 and 0, so the half-shrunk window blinks out and then grows for the full 220 milliseconds. With the new lines it starts at 0.59 and 0.5 and grows to 1 and 1. The distance left is 0.41 of a possible 0.82, so it takes 110 milliseconds.

Cancelling the first motion before starting the second does not help, because the cancel callback is queued through the dispatcher. If a caller cancels and calls RestoreAsync in the same turn, the restore sets up its animations and only then does the queued RestoreLive run. It clears the animations on the shared transform and the window, which by then belong to the restore, and the window snaps to full size. The cause is the same: the callback assumes that whatever is running is its own motion.

So the class needs one piece of state, namely who owns the window now. I keep it as a nullable action, _abandon, which ends the running motion's task as cancelled. A null value means no motion is running. Each motion compares the field with its own delegate before it touches the window. A plain boolean would say that something is running but not whose it is, and the queued callback and the Completed handler both need that second answer. The action also captures the caller's token, so the cancellation exception still carries the token that caller passed in.

Both public motions now ask TakeOver for their starting values. At rest it aims at the box and hands back the same fixed values as today, so an undisturbed hand-over still runs 1 to 0.18 and an undisturbed restore 0.18 to 1, each over 220 milliseconds. Over a running motion it abandons that one and returns the current ScaleX and Opacity, which read as the animated values. It deliberately does not aim again in that case: moving the transform origin while the content is scaled would shift it sideways in a single frame, which is the kind of jump I am trying to remove.

WPF's snapshot handoff looks like a cheaper route, since an animation without a From value continues from the current one. It would smooth the picture but leave the ownership problem alone: the older EnterAsync could still reach window.Hide() and settled() after the restore had begun. It would also keep the full span for a tiny remaining distance. Explicit starting values fit the method's existing parameters and give me the distance for the timing.

Span becomes a TimeSpan so that it can be scaled by the share of the full distance. I clamp that share between 0.1 and 1. A restore called right after a hand-over starts can find the scale still at 1, and I would rather run a short 22 millisecond motion than depend on how a zero-length animation reports completion. Scale and opacity share one easing and one fraction, so they stay in step after a turn, as 0.59 and 0.5 do in the example.

There is also a narrow gap at landing. The task source runs its continuations asynchronously, so another motion can begin after Completed fires and before EnterAsync resumes to hide the window. Both methods therefore check, once the await returns, whether a new motion owns the window, and throw an OperationCanceledException if so. RestoreAsync needs this as much as EnterAsync does, because its closing RestoreLive would otherwise drop the newer hand-over.

RestoreLive now abandons the running motion before clearing the animations. At present it removes them without settling the awaited task, so what the waiter gets depends on whether the fade still reports completion. After this it gets a cancellation. Callers probably handle that already, since cancelling the token produces the same thing, but one that filters on its token having been requested would need checking. The token callback keeps its visible result: a cancel with no newer motion running still brings the window to full size and opacity.

A test should run on a dispatcher thread with a real window. It should start a hand-over, begin a restore partway, and pin down that the first task is cancelled, that settled never runs, that the window stays visible, and that the scale never drops below its value at the turn. A second case should cancel the token immediately before the restore and check that the restore still completes. A third should call RestoreLive mid-motion and expect a cancelled task with scale and opacity at 1.

@@ -7,13 +7,18 @@
 /// <summary>
 /// The shell's hand-over to the Quick Drop box: the window content shrinks and fades toward the
 /// box's screen point and the window hides; a restore grows it back from that point. RestoreLive
-/// drops any running motion and leaves the window at full size and opacity.
+/// drops any running motion and leaves the window at full size and opacity. A motion that starts
+/// while another runs takes over from the current size and opacity; the one it overtakes, like one
+/// that RestoreLive drops, ends as cancelled.
 /// </summary>
 internal sealed class QuickDropWindowMotion(Window window)
 {
-    private static readonly Duration Span = TimeSpan.FromMilliseconds(220);
+    private static readonly TimeSpan Span = TimeSpan.FromMilliseconds(220);
     private const double Collapsed = 0.18;
     private ScaleTransform? _scale;
+
+    /// <summary>Ends the running motion's task as cancelled; null while no motion runs.</summary>
+    private Action? _abandon;
 
     /// <summary>Prepares the transform before the first hand-over, so the first motion starts at once.</summary>
     public Task WarmAsync()
@@ -25,8 +30,10 @@
     public async Task EnterAsync(Point screenPoint, Action settled, CancellationToken token)
     {
         var scale = EnsureTransform();
-        Aim(screenPoint);
-        await AnimateAsync(scale, 1, Collapsed, 1, 0, token);
+        var (fromScale, fromOpacity) = TakeOver(scale, screenPoint, 1, 1);
+        await AnimateAsync(scale, fromScale, Collapsed, fromOpacity, 0, token);
+        // A motion that began just as this one landed owns the window now.
+        if (_abandon is not null) throw new OperationCanceledException(token);
         window.Hide();
         settled();
     }
@@ -34,16 +41,18 @@
     public async Task RestoreAsync(Point screenPoint, CancellationToken token)
     {
         var scale = EnsureTransform();
-        Aim(screenPoint);
-        scale.ScaleX = scale.ScaleY = Collapsed;
-        window.Opacity = 0;
+        var (fromScale, fromOpacity) = TakeOver(scale, screenPoint, Collapsed, 0);
+        scale.ScaleX = scale.ScaleY = fromScale;
+        window.Opacity = fromOpacity;
         window.Show();
-        await AnimateAsync(scale, Collapsed, 1, 0, 1, token);
+        await AnimateAsync(scale, fromScale, 1, fromOpacity, 1, token);
+        if (_abandon is not null) throw new OperationCanceledException(token);
         RestoreLive();
     }
 
     public void RestoreLive()
     {
+        Abandon();
         if (_scale is { } scale)
         {
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
@@ -62,6 +71,26 @@
         return _scale;
     }
 
+    /// <summary>
+    /// Where the next motion starts. At rest it aims at the box and starts from the given values; over
+    /// a running motion it keeps that one's aim, size and opacity, so the window turns around in place.
+    /// </summary>
+    private (double Scale, double Opacity) TakeOver(ScaleTransform scale, Point screenPoint, double restScale, double restOpacity)
+    {
+        if (Abandon()) return (scale.ScaleX, window.Opacity);
+        Aim(screenPoint);
+        return (restScale, restOpacity);
+    }
+
+    /// <summary>Ends the running motion's task, if there is one, and tells whether there was.</summary>
+    private bool Abandon()
+    {
+        var abandon = _abandon;
+        _abandon = null;
+        abandon?.Invoke();
+        return abandon is not null;
+    }
+
     /// <summary>The motion is centred on the box: its screen point as a fraction of the window.</summary>
     private void Aim(Point screenPoint)
     {
@@ -75,13 +104,23 @@
     {
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        var size = new DoubleAnimation(fromScale, toScale, Span) { EasingFunction = ease };
-        var fade = new DoubleAnimation(fromOpacity, toOpacity, Span) { EasingFunction = ease, FillBehavior = FillBehavior.Stop };
-        fade.Completed += (_, _) => { window.Opacity = toOpacity; done.TrySetResult(); };
+        // A motion that starts partway takes only its share of the full span.
+        var span = Span * Math.Clamp(Math.Abs(toScale - fromScale) / (1 - Collapsed), 0.1, 1);
+        var size = new DoubleAnimation(fromScale, toScale, span) { EasingFunction = ease };
+        var fade = new DoubleAnimation(fromOpacity, toOpacity, span) { EasingFunction = ease, FillBehavior = FillBehavior.Stop };
+        Action abandon = () => done.TrySetCanceled(token);
+        _abandon = abandon;
+        fade.Completed += (_, _) =>
+        {
+            if (_abandon != abandon) return;
+            _abandon = null;
+            window.Opacity = toOpacity;
+            done.TrySetResult();
+        };
         var registration = token.Register(() => window.Dispatcher.BeginInvoke(() =>
         {
-            RestoreLive();
-            done.TrySetCanceled(token);
+            // A late cancel must not stop a newer motion.
+            if (_abandon is null || _abandon == abandon) RestoreLive();
         }));
         _ = done.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         scale.BeginAnimation(ScaleTransform.ScaleXProperty, size);
